An equipment card given an id that the description table does not know still looks like a real item. It shows a name made from the default size and type, default stars and a background, and clicking it opens the detail popup for an id that does not exist. A card that is set up again, or whose equipment has no sprite or a missing sprite resource, keeps showing the previous picture. The card should show only what belongs to the id it was given. For an unknown id it should appear empty and not open a detail popup.

Today `Setup` looks the id up with `Global.desc.getEquipment`. When that returns null it builds a fresh `Equipment` and carries on as if it were real. The name is then built from whatever size and type a default `Equipment` holds. The stars come from its default `stars` value, the scale from its default size, and the background whose index equals that default size's integer value is switched on. Only the description comes out empty, because `GetDescriptionString` looks the id up a second time and returns an empty string for null. The result is a card that looks like a real piece of equipment with a blank description, and nothing on it says the id is unknown.

The image has a related problem. The sprite is only assigned when `eq.sprite` is non-empty and `Resources.Load` finds something. Otherwise `image.sprite` is left alone, and the existing comment states this openly. Setup is called on cards that already exist. The inventory, the detail popup and the equipment slot all call it on a card they hold. So a card that first showed one item and is then set up for an item without a usable sprite keeps the first item's picture. The fallback path has the same problem, since a default `Equipment` probably has no sprite name. Both problems come from the same place: the card keeps or invents visual state that does not belong to the id it was given.

`OnClick` passes the stored `equipmentId` and `seq` to `PopupEquipDetail.SetupUpgradeStyle` without checking anything. For an unknown id, the detail popup is opened for equipment the table has no entry for.

I want an unknown id to empty the card completely and return early, rather than continue with invented data. That means clearing the name and description texts, hiding the stars container, hiding every background, and removing and disabling the image. I am putting this in a small private method that `Setup` calls from the null branch. The fallback object then disappears entirely, and the comment above that branch has to change to say the card is emptied. An alternative would be to keep the fallback and patch up individual fields. But every field that reads from the default object would still be a guess, so returning early is the cleaner cut.

For the sprite, the new logic resolves the sprite first. It is null when the name is empty or the resource is missing. It is then always assigned, and the image is enabled only when the sprite is non-null. I disable the image rather than only setting the sprite to null, because a UI `Image` with no sprite still draws a plain rectangle. Because the empty-card path disables the image, the normal path must turn it back on, and assigning `image.enabled = sprite != null` does exactly that. The stars work the same way. The empty path hides the `stars` object, so the normal path calls `stars.SetActive(true)` just before `UICommon.AddStars`. The backgrounds need nothing extra on the normal path, because the existing loop already sets every entry active or inactive.

`OnClick` gets an early return when `Global.desc.getEquipment(equipmentId)` is null. I check the table instead of adding a separate flag, because that lookup is already how this class decides whether an id is known, and it also covers a click before any `Setup`. The doc comment on `GetDescriptionString` talks about "Setup's fallback", which will no longer exist, so I am rewording it. The method itself keeps its own null check and still returns an empty string for an unknown id. It is simply no longer reached from `Setup` in that case.

Callers keep compiling. Their `Setup(int, int)` calls are unchanged, and the inventory still turns on `upgradableObject` after `Setup`, which this change does not touch. For a known id whose sprite loads, the card looks exactly as before: same name, description, stars, scale, background and sprite. The only visible differences are for unknown ids and for known ids without a usable sprite. The equipment slot may pass an id that is probably not in the table for an empty slot. If so, that slot will now show an empty card instead of a made-up one, and that is the intent.

Here are two concrete cases. Take an id such as 9999 that the table does not contain. Today the name reads as the default size string, a space and the default type string, and default stars are drawn. The background at the default size's index is active, the image shows whatever it held before, and a click opens the detail popup for 9999. With the change, the name and description are empty strings, the stars object and all backgrounds are inactive, the image is disabled with no sprite, and a click does nothing. Now take a card that showed an item with a valid sprite and is then set up for a known item whose sprite resource is missing. Today the old picture stays. After the change the image is disabled, and a later `Setup` with a valid sprite enables it again.

Some edge cases need care. `equipName` and `equipDesc` are optional in the existing code, checked against null and by truthiness respectively, so the clearing method keeps the same checks. `image`, `stars` and `backgrounds` are used unguarded today, so the clearing method uses them the same way. The empty path leaves `localScale` alone, since a hidden image makes it irrelevant, and the next valid `Setup` sets it anyway.

A test should set up a card for a known id with a sprite, and then for an unknown id. It should then assert empty texts, an inactive stars object, all backgrounds inactive, a disabled image with a null sprite, and that `OnClick` instantiates nothing. A second test should set up a known id again after that, and assert that the stars and the image are active once more and the matching background is shown.

@@ -21,10 +21,11 @@
         this.equipmentId = equipmentId;
         this.seq = seq;
         Equipment eq = Global.desc.getEquipment(equipmentId);
-        // An unknown id falls back to a default Equipment, so the card still fills from its
-        // default field values.
+        // An unknown id empties the card instead of filling it from a default Equipment, which
+        // would look like a real item.
         if (eq == null) {
-            eq = new Equipment();
+            Clear();
+            return;
         }
         if (equipName != null) {
             equipName.text = GetFullName(eq);
@@ -32,6 +33,7 @@
         if (equipDesc) {
             equipDesc.text = GetDescriptionString(equipmentId);
         }
+        stars.SetActive(true);
         UICommon.AddStars(stars, eq.stars, true);
         float sizeFactor = GetSizeFactor(eq.size);
         image.transform.localScale = new Vector3(sizeFactor, sizeFactor, sizeFactor);
@@ -41,12 +43,33 @@
         {
             backgrounds[i].SetActive(i == (int)eq.size);
         }
+        Sprite sprite = null;
         if (!string.IsNullOrEmpty(eq.sprite)) {
-            Sprite sprite = Resources.Load("sprite/equip/" + eq.sprite, typeof(Sprite)) as Sprite;
-            // If the resource is missing, the image keeps the sprite it already had.
-            if (sprite != null) {
-                image.sprite = sprite;
-            }
+            sprite = Resources.Load("sprite/equip/" + eq.sprite, typeof(Sprite)) as Sprite;
+        }
+        // Without a sprite name or with a missing resource the image is hidden, so a card that is
+        // set up again never keeps the picture of the equipment it showed before.
+        image.sprite = sprite;
+        image.enabled = sprite != null;
+    }
+
+    /// <summary>
+    /// Empties every part of the card for an id the description table does not know, so nothing
+    /// from an earlier Setup or from default field values stays on show.
+    /// </summary>
+    private void Clear() {
+        if (equipName != null) {
+            equipName.text = string.Empty;
+        }
+        if (equipDesc) {
+            equipDesc.text = string.Empty;
+        }
+        stars.SetActive(false);
+        image.sprite = null;
+        image.enabled = false;
+        for (int i = 0; i < backgrounds.Length; i++)
+        {
+            backgrounds[i].SetActive(false);
         }
     }
 
@@ -70,8 +93,8 @@
     }
 
     /// <summary>
-    /// This looks the id up again instead of using Setup's fallback, so an unknown id gives an
-    /// empty string. The four listed types fill the format with 5 times the level (level 3 gives
+    /// This looks the id up again, and an unknown id gives an empty string; Setup empties the card
+    /// before reaching here for such an id. The four listed types fill the format with 5 times the level (level 3 gives
     /// 15), and any other type gives an empty string.
     /// </summary>
     private string GetDescriptionString(int equipId) {
@@ -94,6 +117,10 @@
     }
 
     public void OnClick () {
+        // A card for an unknown id has no equipment to show in detail.
+        if (Global.desc.getEquipment(equipmentId) == null) {
+            return;
+        }
         GameObject prefab = Resources.Load("Prefabs/UI/EquipDetail") as GameObject;
         GameObject UI = GameObject.Find("UI");
         GameObject go = GameObject.Instantiate(prefab, UI.transform, false);
